Every row of the guild activity log repeats the full month and day, and nothing marks where one day ends and the next begins. Members scrolling a long log have to compare stamps row by row to find what happened on a given day. The year never appears, so entries a year apart look the same.

Please group the log by server day: one heading line showing year, month and day before each day's entries, with the entries themselves showing only the time. A day that continues onto a later page must not get a second heading, and reopening the window must still show the headings.

AddLog draws one list line per record. It converts p1 to a server date and time, pads the minutes, and writes month, day, hour and minute into jt_gonggao as a single bracketed stamp. Each record is handled alone, so the date is repeated on every line even when twenty entries in a row belong to the same day. Nothing in the list shows a day boundary, and the reader has to find it by comparing stamps. The year is available on the DateTime but is never written.

Take three records in list order: 9:05 on March 4 2024, 8:30 on the same day, and 23:40 on March 3 2024. The present lines give the stamps #cfff5db【3-4 9:05】, #cfff5db【3-4 8:30】 and #cfff5db【3-3 23:40】, which makes three lines. With day headings the list has five lines: #c00ff00【2024-3-4】, then #cfff5db【9:05】 and #cfff5db【8:30】, then #c00ff00【2024-3-3】, then #cfff5db【23:40】. The boundary becomes something the eye catches, and each entry carries only the part that differs.

The year matters for a second example. A record from March 4 2023 at 9:05 and one from March 4 2024 at 9:05 both show as 【3-4 9:05】 today. Comparing time.Date rather than month and day makes them different days, so each gets its own heading with its own year. I put the year in every heading instead of only in unusual cases, because a rule about when it appears would need explaining to players and would save very little space.

For the heading itself I reuse the ordinary list line. m_rivalList.AddLine gives an element with jt_gonggao and text_neirong, and filling the first while blanking the second is enough. A dedicated heading layout would look nicer, but it would need a change to the panel's layout as well, and this can be done entirely within the window's code. Width should not be a problem: a date such as 2024-12-25 is ten characters, while the longest stamp written now, such as 12-25 19:05, is eleven. To set the heading apart I give it #c00ff00, while the entries keep #cfff5db.

I considered words such as today and yesterday for the headings. They would need new localized strings and a reading of the current server time, and a cached list would turn wrong as soon as midnight passed. A plain numeric date needs no translation and stays true however long the window is open, so I prefer it.

The decision about when to draw a heading needs memory between records and also between calls. Replies arrive in pages and AddLog receives only the new entries, so a local variable inside it would forget the last day at each page break. A day split over two pages would then get a heading in the middle. I therefore keep the day of the last drawn heading in a field, m_headingDay, and draw a heading only when the next record's date differs from it.

That field should not be static, although m_begin next to it is. m_begin describes how far the cached data goes, and both it and the cache outlive the window. The heading day describes which lines exist in this particular list control, and that control is fetched from the panel each time the window is created. If the value survived a close, reopening on a cached log whose first record shares a day with the last heading drawn would leave out the first heading.

Being an instance field is probably not sufficient alone, because I should not assume that the window object is always new when OnCreate runs. GuildMemberList opens this page through Instance, and how that treats a previously closed object still has to be checked. Resetting the field in OnCreate, right after the list is obtained, covers both possibilities at the cost of one assignment.

There is one more place where the lines vanish while the window lives. When a reply arrives and GuildManager.m_loglist is null, the handler clears m_rivalList and starts a new cache. If the heading day were left alone there, a fresh first page starting on the same day as the last heading would come up without one. The reset therefore belongs beside that Clear call as well, so the field always agrees with what is in the list.

Inside AddLog the order has to shift slightly. Currently the line for the entry is created before the time is read, which would put the heading below its first entry. The time has to be read first, the heading added if needed, and only then the entry's own line. The hour and padded minute move into a small helper, so the minute rule is kept: 9:05 remains 9:05, not 9:5, and the hour stays without a leading zero.

I compare for inequality and not for earlier or later, so the result does not depend on whether the server sends newest or oldest first. If records ever came slightly out of order around midnight, a day's heading could appear twice, yet every entry would still sit under its correct date. Sorting the records to avoid that would alter the order players see and would clash with pages being appended, so I leave the order alone. A page without records adds no heading either, since the check happens once per record. The DateTime.MinValue starting value works as an empty mark because no real log record carries that date.

A test should pin down the three-record example above with its five lines, a day continued across two AddLog calls producing a single heading, and the two March 4 records from different years producing two. It should also check that recreating the window from the cache starts with a heading, and that the same holds after a reply that clears the list. A stamp at nine minutes past the hour guards the padding. The comment at the top describes each record as becoming a time stamp and a sentence, so it needs to mention the time of day and the heading lines too.

@@ -3,8 +3,9 @@
  * the cached GuildManager.m_loglist or requests the first page, then registers OnFactionGetLog for
  * message 2326 and fills the header through OnUpdateUI. Further pages are requested by the list's
  * request-more callback, using the offset kept in m_begin. Each reply is appended to the cache,
- * and AddLog renders only its new entries, turning each record into a time stamp and a localized
- * sentence. The info and member buttons swap to sibling guild pages.
+ * and AddLog renders only its new entries, turning each record into a time of day and a localized
+ * sentence. A heading line with the date goes in front of the entries of each server day. The
+ * info and member buttons swap to sibling guild pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,20 @@
     /// survives closing and reopening the window, like the static cache.
     /// </summary>
     private static sbyte m_begin = 0;
+
+    /// <summary>
+    /// Server day of the heading drawn last, or DateTime.MinValue while the list is empty. It
+    /// describes the lines of this window's list, so unlike m_begin it is not static.
+    /// </summary>
+    private System.DateTime m_headingDay = System.DateTime.MinValue;
+
     protected override void OnCreate()
     {
         m_uiPanel = UIManager.CreatePanel("ui/uijuntuan_trends.xml");
         m_rivalList = m_uiPanel.GetObject("rivalList") as UIList;
         m_rivalList.m_pRequestMore = OnListRequestMore;
+        // The list starts without lines, so the first entry drawn needs a day heading again.
+        m_headingDay = System.DateTime.MinValue;
 
         m_juntuanName = m_uiPanel.GetObject("txt_name") as UIText;
         m_juntuanName.SetText(GuildManager.m_strName);
@@ -168,6 +178,8 @@
         if (GuildManager.m_loglist == null)
         {
             m_rivalList.Clear();
+            // The headings are gone together with the rows.
+            m_headingDay = System.DateTime.MinValue;
             GuildManager.m_loglist = new List<OneFactionLog>();
         }
         for (int i = 0; i < mlist.Count; ++i)
@@ -182,19 +194,15 @@
     { 
         for(int i=0;i<loglist.Count;++i)
         {
+            // p1 holds the server time. It is read before the entry's line is added, because a
+            // day heading has to come above that line.
+            System.DateTime time = RoleInfo.getServerTimeDateTime(loglist[i].p1);
+            AddDayHeading(time);
+
             UIList.Element element = m_rivalList.AddLine();
             UIText m_txt_gonggao = element.m_Collection.GetObject("jt_gonggao") as UIText;
             UIText m_txt_Notice = element.m_Collection.GetObject("text_neirong") as UIText;
-
-            // p1 holds the server time. Minutes are zero-padded while month, day and hour are not,
-            // so 9:05 on March 4 shows as 3-4 9:05 inside the brackets.
-            System.DateTime time = RoleInfo.getServerTimeDateTime(loglist[i].p1);
-            string minute = time.Minute.ToString();
-            if (time.Minute < 10)
-            {
-                minute = "0" + minute;
-            }
-            string strTime = "#cfff5db【" + time.Month.ToString() + "-" + time.Day.ToString() + " " + time.Hour.ToString() + ":" + minute + "】";
+            string strTime = GetClockText(time);
 
             string strNotice = "";
             // p2 names the log kind and p3 to p6 carry its fields; an unknown kind leaves the
@@ -294,6 +302,39 @@
         m_rivalList.AdjustSize();
     }
 
+    /// <summary>
+    /// Adds a heading line if the entry about to be drawn falls on another server day than the
+    /// last heading. A day that continues on the next page therefore keeps its single heading.
+    /// </summary>
+    void AddDayHeading(System.DateTime time)
+    {
+        if (time.Date == m_headingDay)
+            return;
+
+        m_headingDay = time.Date;
+
+        // The heading uses the same line layout as an entry, with the sentence left blank.
+        UIList.Element element = m_rivalList.AddLine();
+        UIText m_txt_gonggao = element.m_Collection.GetObject("jt_gonggao") as UIText;
+        UIText m_txt_Notice = element.m_Collection.GetObject("text_neirong") as UIText;
+        m_txt_gonggao.SetText("#c00ff00【" + time.Year.ToString() + "-" + time.Month.ToString() + "-" + time.Day.ToString() + "】");
+        m_txt_Notice.SetText("");
+    }
+
+    /// <summary>
+    /// Time of day for an entry. Minutes are zero-padded while the hour is not, so five past nine
+    /// shows as 9:05 inside the brackets.
+    /// </summary>
+    string GetClockText(System.DateTime time)
+    {
+        string minute = time.Minute.ToString();
+        if (time.Minute < 10)
+        {
+            minute = "0" + minute;
+        }
+        return "#cfff5db【" + time.Hour.ToString() + ":" + minute + "】";
+    }
+
     void OnClickIcon()
     {
         IGameUI<GuildChangeMark>.Instance();
